The import structures that come back from native backup code carry all their text as raw pointers: the device details in the backup header, and the attendee, organizer and memo fields. Whoever wants a serial number or a memo's content must convert the pointer by hand and know the right character encoding, and a wrong choice silently cuts the text short. Let these structures give their text directly as managed strings, with a missing text distinguishable from an empty one. The raw pointers must stay available, and the memory layout shared with native code must not change.

The four import structures, SBUHeader_Import, Attendee_Import, Organizer_Import and MemoField_Import, describe memory that native code fills in. Their text fields, such as strSerial, rsvp, unit or createDT, are all declared as IntPtr. The comment in the header structure says what follows from that: CharSet.Unicode changes no field, and each string has to be read from its pointer. The type therefore tells a reader that text exists and then leaves the reading to whoever holds the structure.

The awkward part is what the reader has to know. An IntPtr field says nothing about encoding, and Marshal offers several conversions that all compile. The only hint is the CharSet.Unicode on the structures, and that setting has no effect on pointer fields. Someone who writes a new consumer can easily pick the wrong conversion, and neither the compiler nor the runtime objects.

Take a header whose strSerial points at the UTF-16 text R21 followed by a terminator. Today the structure yields only the address, and formatting that field prints a number. If the caller converts it with PtrToStringAnsi, the result is just R, because the second byte of the first character is zero and ends the string. With the new property, SerialText on the same header returns R21, and the caller makes no encoding decision at all.

The second case worth working through is a text that is not there. With MemoField_Import.content equal to IntPtr.Zero, the present field gives a zero pointer that the caller has to interpret. ContentText gives null for it, since PtrToStringUni returns null for a zero pointer. If content points at a lone terminator instead, ContentText gives an empty string. I keep these two results apart on purpose: folding null into an empty string would throw away a difference that the native side is able to express.

The most obvious alternative is to declare the fields as string and let the marshaller use CharSet.Unicode. I reject it for two reasons. It changes the type of public fields, so any code that treats strSerial as an IntPtr stops compiling. It also hands ownership questions to the marshaller, which in some directions frees the native string after converting it. Nothing here says that the native code allocates its strings in a way that permits this, so pointer fields are the safer contract.

Read-only properties avoid both problems. A property is a method as far as the runtime is concerned, so it adds no instance storage. The sequential layout still consists of the same fields in the same order, and the size of each structure is unchanged. That matters especially for the header, whose comment already warns that it must be used only where its exact layout is expected. For the same reason I do not cache the converted string: a cached reference would be a new field, and the layout would no longer match the native one.

I put the conversion itself in one small internal helper, ImportText.Read, rather than calling Marshal directly from seventeen getters. The body is a single call, so this is not about saving code. It is about stating the encoding, the treatment of a zero pointer and the ownership rule once, next to the structures they apply to. If the encoding ever has to be revisited, there is one line to look at. The helper can stay internal because the public surface is the properties.

That the strings are UTF-16 is an inference, and I want to be plain about it. The structures all carry CharSet.Unicode, which would be an odd choice for a library that sends single-byte text, so UTF-16 is very probably right. It still has to be checked against the existing conversion code before anything is moved over to the properties. Existing consumers are unaffected either way, because the fields they use keep their names, types and values.

Lifetime is the other edge to respect. Read copies the characters into a managed string and neither stores nor frees the pointer. Once a caller has the string, it stays valid whatever the native side does afterwards. The getter itself, however, must run while the native memory is still alive, which is probably the duration of a callback or the time until some release call. That is the same restriction that manual conversion has today, but a property looks harmless enough that it deserves a sentence in the helper's comment.

For names I take the field name, drop the str prefix where there is one, and add Text. That gives SerialText and HWNameText on the header, RsvpText and XcnText on the attendee, and CreateDTText on the memo. The odd spelling in strUserdLanguage carries over as UserdLanguageText, so that searching for one finds the other. The suffix also keeps me from having a field status and a property Status that differ only in case, which is easy to misread and awkward for languages that ignore case.

All four structures get the same treatment, and each pointer field in them gets exactly one property: five on the header, six on the attendee, three each on the organizer and the memo. Covering only the header would leave the same trap in the other three and make the convention unreliable. The numeric members of the header, such as nFileSize, already arrive as ordinary values and need nothing.

Two comments have to follow. The header structure's comment says each string has to be read from its IntPtr, which would mislead once the structure does that itself, so it now points to the properties and says the fields remain raw pointers. The overview at the top of the file speaks of numbers and names only, so I add a short remark that the import structures carry text as pointers and offer it through these properties, and that nothing but fields may define their layout.

The rest of the program should not notice anything. I know of code that returns CONTACTITEM_TELTYPE.TELTYPE_VIDEO and code that passes CONTENTTYPE.CALENDAR, and no enum is touched here. Nothing existing is renamed or retyped, so code that reads the pointers goes on compiling and gets the same addresses as before.

A test can pin this down without any native library. It allocates strings with Marshal.StringToHGlobalUni, puts the pointers into each structure, and checks that every property returns the text of its own field; using a different text per field catches a getter wired to the wrong pointer. It should include some non-Latin text, a zero pointer that must give null and an empty string that must give an empty string. Finally, it should check that Marshal.SizeOf for Attendee_Import is six times IntPtr.Size and for the organizer and memo three times, which guards against someone later adding storage beside the properties.

@@ -6,6 +6,10 @@
  * both namespaces must qualify these names, or the compiler reports an ambiguous reference. The
  * enum values are fixed by position or by explicit constants, so reordering members changes what a
  * stored or passed number means.
+ *
+ * The import structs carry their text as raw pointers and offer it as strings through properties
+ * whose names end in Text. Only the fields define the memory layout that native code expects, so
+ * a struct may gain properties but no further fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -709,13 +713,30 @@
 		}
 		
 		/////////////////////////////////////////////////////////
+		// Reading the text of the structures
+		internal static class ImportText
+		{
+			/// <summary>
+			/// Copies the zero-terminated UTF-16 string at the pointer into a managed string. A
+			/// zero pointer gives null and a pointer to an empty string gives "", so a missing
+			/// text stays apart from an empty one. The native memory is neither kept nor freed, so
+			/// the call has to come while that memory is still valid.
+			/// </summary>
+			public static string Read( IntPtr text )
+			{
+				return Marshal.PtrToStringUni( text );
+			}
+		}
+
+		/////////////////////////////////////////////////////////
 		// Structures
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct SBUHeader_Import
 		{
 			/// <summary>
-			/// Text arrives as pointers, so CharSet.Unicode changes no field of this struct, and
-			/// each string has to be read from its IntPtr.
+			/// Text arrives as pointers, so CharSet.Unicode changes no field of this struct. The
+			/// properties ending in Text, below the fields, read each string from its IntPtr; the
+			/// fields themselves stay raw pointers.
 			/// </summary>
 			public IntPtr strSerial;
 			public IntPtr strHWName;
@@ -748,6 +769,35 @@
 			/// expected.
 			/// </summary>
 			public UInt64 nFileSize;
+
+			/// <summary>
+			/// The device details as strings; null where the pointer is zero. Each read copies the
+			/// native text again.
+			/// </summary>
+			public string SerialText
+			{
+				get { return ImportText.Read( strSerial ); }
+			}
+
+			public string HWNameText
+			{
+				get { return ImportText.Read( strHWName ); }
+			}
+
+			public string ModelNameText
+			{
+				get { return ImportText.Read( strModelName ); }
+			}
+
+			public string SWVersionText
+			{
+				get { return ImportText.Read( strSWVersion ); }
+			}
+
+			public string UserdLanguageText
+			{
+				get { return ImportText.Read( strUserdLanguage ); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -763,6 +813,40 @@
 			public IntPtr expect;
 			public IntPtr Xcn;
 			public IntPtr value;
+
+			/// <summary>
+			/// The attendee fields as strings; null where the pointer is zero. Properties take no
+			/// space in the struct.
+			/// </summary>
+			public string RoleText
+			{
+				get { return ImportText.Read( role ); }
+			}
+
+			public string StatusText
+			{
+				get { return ImportText.Read( status ); }
+			}
+
+			public string RsvpText
+			{
+				get { return ImportText.Read( rsvp ); }
+			}
+
+			public string ExpectText
+			{
+				get { return ImportText.Read( expect ); }
+			}
+
+			public string XcnText
+			{
+				get { return ImportText.Read( Xcn ); }
+			}
+
+			public string ValueText
+			{
+				get { return ImportText.Read( this.value ); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -775,6 +859,24 @@
 			public IntPtr name;
 			public IntPtr unit;
 			public IntPtr pos;
+
+			/// <summary>
+			/// The organizer fields as strings; null where the pointer is zero.
+			/// </summary>
+			public string NameText
+			{
+				get { return ImportText.Read( name ); }
+			}
+
+			public string UnitText
+			{
+				get { return ImportText.Read( unit ); }
+			}
+
+			public string PosText
+			{
+				get { return ImportText.Read( pos ); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -787,6 +889,25 @@
 			public IntPtr content;
 			public IntPtr createDT;
 			public IntPtr attribute;
+
+			/// <summary>
+			/// The memo fields as strings; null where the pointer is zero. CreateDTText is the text
+			/// as it arrives, not a parsed date.
+			/// </summary>
+			public string ContentText
+			{
+				get { return ImportText.Read( content ); }
+			}
+
+			public string CreateDTText
+			{
+				get { return ImportText.Read( createDT ); }
+			}
+
+			public string AttributeText
+			{
+				get { return ImportText.Read( attribute ); }
+			}
 		}
 
 		/////////////////////////////////////////////////////////
